When confirming an international transfer fails, the client has been charged and refunded, yet the stored record shows neither. Support cannot tell from it what happened to the money. The record should show the charge before the provider is asked to confirm, and the refund once it is made. If the charge cannot be recorded, refund it and fail without confirming. Callers should still get the original error.

Today ConfirmTansaction charges the client, sets ChargeStatus to Charged on the loaded object, and relies on the Update call at the end to store it. The catch block refunds, sets ChargeStatus to Refunded and rethrows, so on that route the final Update is never reached. Both money movements have happened and neither is stored. The same gap exists if the process stops while the confirm request is in flight: the client has paid and the record does not say so.

I want the stored record to follow the money, so there are two moments to save: after the charge and after the refund. A finally block around the confirm call would cover the ordinary failure, but it would write nothing before the remote call and so would not help when the process dies midway. Saving Charged first also covers a refund that itself throws: the record then stays at Charged, which is exactly the case somebody has to follow up.

Where the first save sits matters. If it ran between the charge and the try, a storage failure would leave the client charged with no confirm and no refund. I put it as the first statement inside the try, so a failed save takes the existing refund route and the confirm request is never sent. The price is one more write on every confirmation, and a storage problem now stops the transfer before the provider is asked. I accept that, because an unrecorded charge is what I am trying to avoid.

The second save must not hide the reason for the failure. If Update throws inside the catch block, its exception would replace the one about to be rethrown, and that is likely when the first save was what failed. So a small private method, SaveRefundedCharge, stores the record and only logs its own failure. A refund that throws still escapes as it does now. The final Update stays as it is, since it also carries the parsed transaction status. The repository probably copes with several updates of the same object in one request, but that still has to be checked.

Take transaction 123 with a price of 50 and a confirm call that throws a timeout. Under the present lines the client is charged 50 and refunded 50, the object in memory says Refunded, nothing is stored, and the timeout reaches the caller. Under the new lines Charged is stored, then Refunded, and the same timeout reaches the caller. If the refund also throws, the present lines again store nothing, while the new ones leave Charged behind. Tests should pin down that Update runs before the confirm request, that a failing first Update leads to a refund and no confirm request, and that a failing second Update still surfaces the first exception.

@@ -171,24 +171,30 @@
             };
             //Charge
             await _iTGService.Charge(chargeRequest);
-            // This change is held in memory and saved by the Update call at the end.
+            // This change is stored below, before the confirm request is sent.
             transaction.ChargeStatus = ChargeStatus.Charged;
             // For transaction 123 the path becomes "v1/async/transactions/123/confirm".
             var requestMessageBuilder = new StringBuilder(string.Format("{0}/{1}/{2}", "v1/async/transactions", tansactionId, "confirm"));
             ConfirmationTransactionResponse response = null;
             try
             {
+                // The charge is recorded first, so the stored record shows it even if nothing
+                // after this point completes. Saving inside the try means that a charge which
+                // cannot be recorded is refunded and never confirmed.
+                await _internatationalTransferRepository.Update(transaction);
                 response = await PostWithParameter<ConfirmationTransactionResponse>(requestMessageBuilder.ToString());
             }
             catch(Exception ex)
             {
-                // On any failure of the confirm call, the charged amount is refunded against the
-                // stored transaction id, and the original exception is rethrown.
+                // On any failure to record the charge or of the confirm call, the charged amount is
+                // refunded against the stored transaction id, and the original exception is rethrown.
                 _logger.LogError(string.Format("Error on confirm Transaction = {0} ", transaction.TransactionId), ex.Message);
                 //Refund if Any Error
                 chargeRequest.TransactionId = transaction.TransactionId.ToString();
+                // If the refund itself throws, the stored record keeps the Charged status.
                 await _iTGService.Refund(chargeRequest);
                 transaction.ChargeStatus = ChargeStatus.Refunded;
+                await SaveRefundedCharge(transaction);
                 throw;
                 
             }
@@ -214,6 +220,22 @@
         }
 
         /// <summary>
+        /// Stores the refunded charge status after a failed confirmation. A failure to save is only
+        /// logged, so that the caller can still rethrow the error that led to the refund.
+        /// </summary>
+        private async Task SaveRefundedCharge(InternationalTransfer transaction)
+        {
+            try
+            {
+                await _internatationalTransferRepository.Update(transaction);
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, string.Format("Error on saving refund of Transaction = {0} ", transaction.TransactionId));
+            }
+        }
+
+        /// <summary>
         /// Reads only the stored record, with no disabled-service check, no client ownership check
         /// and no remote call.
         /// </summary>
